Very long error reports never reach the Windows event log: the write is refused and the failure is swallowed, so the worst errors leave no entry there. Such reports should still appear, cut to an accepted length and clearly marked as shortened. Shorter reports must stay as they are.

LogError hands the whole of the built text to EventLog.WriteEntry. Windows documents a ceiling of 31,839 characters for an event message, and WriteEntry throws when the text goes past it. The empty catch right after the write then hides the exception, so the entry is simply lost. Reports of that size are plausible: a deep recursion or a long chain of nested exceptions gives a very long stack trace, and those are the failures someone would go looking for in the event log.

I shorten only what goes to the event log, at the point of the call. Cutting the StringBuilder itself would also damage the daily file, which has no such limit and is the right place for the complete report. Splitting a report over several entries would keep everything, but one error would then look like several, and the parts could be interleaved with other entries. Keeping the beginning makes sense because the procedure source and the exception's own message come first, while the tail is mostly stack frames or additional data. The closing remark gives the original length and points to the log file, so nobody takes the entry for the full report.

Take a report of 40,000 characters. Today WriteEntry throws and the event log shows nothing; with the change it receives exactly 31,839 characters, the last of them being the remark. A report of 2,000 characters is passed through untouched both before and after. The comparison is inclusive, so a text of exactly 31,839 characters also goes out whole. The remark's length is subtracted from the cut, otherwise adding it would push the entry over the limit again. A cut may fall inside a surrogate pair, which costs at most one garbled character just before the remark, and I accept that.

The comment above the write says that all targets get the same text, which stops being true, so it has to be reworded. Callers across the reports pass an exception, an identifier and an entry type, and the signature they use does not change. A test should pin down the lengths 31,839 and 31,840: the first comes back unchanged, the second comes back at 31,839 characters, ending with the remark and naming 31840 as the original length.

@@ -120,10 +120,11 @@
                         EventLog.CreateEventSource(sSource, sLog);
                         
                     }
-                    // The event log, the file and mail all get the same text. The file is named by
+                    // The event log gets a shortened text when the report is too long for it. The
+                    // file always gets the full text. The file is named by
                     // local date, for example "2024-03-05.log" is written as yyyy-MM-dd, so there
                     // is one file per day.
-                    EventLog.WriteEntry(sSource, sb.ToString(), type);
+                    EventLog.WriteEntry(sSource, FitEventLog(sb.ToString()), type);
                     }
                     catch { }
 
@@ -149,6 +150,25 @@
         static private void MailError(Exception error, string procedureSource, EventLogEntryType type)
         {
         }  // end MailError
+
+
+        /// <summary>
+        /// Shortens a report to a length that the event log accepts.
+        /// </summary>
+        /// <param name="text">The full report text.</param>
+        /// <returns>The same text if it fits, otherwise its beginning followed by a remark.</returns>
+        static private string FitEventLog(string text)
+        {
+            // Windows refuses an event message with more characters than this.
+            const int maxLength = 31839;
+
+            if (text.Length <= maxLength)
+                return text;
+
+            string remark = Environment.NewLine + "[Shortened from " + text.Length.ToString()
+                + " characters. See the log file for the full text.]";
+            return text.Substring(0, maxLength - remark.Length) + remark;
+        }  // end FitEventLog
 
 
         /// <summary>
